Faulty XML passes through EGB_JednostkaRejestrowaLokali and EGB_Podmiot unnoticed. If the register id, numerator, denominator or precinct link appears twice, the last copy wins and the earlier one vanishes without an error. The same happens when EGB_Podmiot holds two links of one kind. EGB_Podmiot.CheckConstraints also always returns an empty list, whatever state its links are in. Repeats should be recorded with the error number and element name already used for unexpected children, and CheckConstraints should report problems in the stored links. The last copy should still win, and correct input should load as before.

Both XML constructors walk the child elements and assign straight into a field whenever a name matches. For the register id, the two halves of the share and the precinct link, that field holds one value, so a second element with the same name simply replaces the first. The comment beside the precinct link already admits this. Nothing goes into bledy, so whoever loads the file has no way to learn that part of it was thrown away.

Take a unit whose numerator element appears twice, first with 25 and then with 30. Under the present lines the field ends up as 30 and no error is added for the repeat. Against a denominator of 1000 both readings are plausible shares, so later range checks have no reason to object. With the new lines the field is still 30, but bledy gains one 31007 entry carrying the element's name.

I keep the rule that the last copy wins. Switching to the first copy would change what existing files load as, and neither choice is provably right when the source contradicts itself. Throwing would be worse: the constructor's approach is to collect problems and carry on, as its handling of an unrecognised child shows, and one repeated element should not cost the user the rest of the object.

For the error itself I reuse 31007, the number this constructor already gives a child it does not expect, with the same StringTable.MY() label and the element name as the last argument. A surplus copy is also a child that should not be there, and the name tells the reader where to look. A dedicated number would be more precise, but it needs an entry in the error catalogue, and asking for a number that may not exist there is a poor trade. The catalogue text for 31007 still has to be checked to confirm that it reads sensibly for a repeat.

To detect a repeat, the obvious test is whether the field is already non-null. That fails for the values read as text or numbers: if the first numerator is unreadable, the reader probably leaves the field null, and a good second copy would then look like the first. So I remember element names in a HashSet local to the constructor. The set's Add returns false exactly when the name has been met before, whatever became of its value. Three copies of one element therefore give two errors, one for each copy after the first.

The check sits in the four branches that write a single value, directly after the assignment. That means a parse problem in a copy is recorded before the note that the copy is a repeat. I leave the branches that follow the precinct alone, since they probably gather links into lists where repetition is legitimate. Putting one check ahead of all the branches would need a second list of names saying which ones count, and the two would drift apart.

EGB_Podmiot has the same hole in a simpler form. All four of its branches build a Relation, and a constructed Relation is never null, so here the earlier field value is a reliable sign that the kind has been met already. A small method takes the previous relation and the element, records 10027 with the element name if there was a previous one, and returns the new relation. That is the number this constructor already uses for an unknown child. The entry goes into _bledy, and the existing AddRange at the end hands it on to the caller's list.

For example, with two iA() children the present code keeps only the second link and says nothing. The new code keeps the same second link and adds one 10027 entry. One iA() child followed by one ib() child behaves as it does today: each lands in its own field, neither value is lost, and no repeat is recorded. Whether two different kinds together should be an error is a separate question about the model, and I do not want to settle it inside a change about lost values.

The other silent spot is CheckConstraints on EGB_Podmiot. It creates a list and returns it untouched, so a wrapper whose stored link is unusable gets the same clean answer as a sound one. Relation has its own CheckConstraints taking the same xml flag, and the other entity probably relies on it for its links already. I pass the flag on to each relation that is present and append whatever comes back. A wrapper built from member objects has no relations, so for it the list stays empty.

I considered also reporting a wrapper with no links at all. That would need an error number for a missing subject, and none of the lines involved offers a suitable one, so I leave it out. The order of the relation checks is fixed: person, marriage, group, institution, the same order in which the constructor tests the names. That keeps reports stable from one run to the next.

Callers will notice two things. The class that holds ownership shares builds EGB_Podmiot from XML and passes its own error list by reference, so it receives the new 10027 entries without any change on its side. Code that calls CheckConstraints on the wrapper may now get a non-empty list. If something merges constructor errors with validation errors, a single broken link could probably appear twice, once from reading and once from checking; I accept that, because the two steps answer different questions. No signature changes.

Tests should pin down the repeated numerator with 25 and 30, expecting 30 and exactly one 31007 entry with the element name, and a variant whose first copy is unreadable, which guards the choice of remembered names over null tests. A unit with each element once should gain no repeat entry. For EGB_Podmiot, I want two links of one kind giving one 10027 both in Bledy and in the caller's list, two links of different kinds giving none, and CheckConstraints returning the same errors that the stored relation reports when asked directly.

@@ -127,6 +127,9 @@
             // A single nil-reason slot is passed by ref to all three value readers below, so each
             // read can overwrite what the previous one left there.
             NilReason? idJednostkiRejestrowej_nilReason = null;
+            // Names of the single-valued children met so far. A name is remembered even when its
+            // value could not be parsed, so a second copy is still noticed.
+            HashSet<string> wczytaneElementy = new HashSet<string>();
 
             // Only element children are visited. Text and comment nodes are ignored, and the
             // element order in the input does not matter.
@@ -146,22 +149,26 @@
                     // Reads the register id as text. Parse problems go into bledy, not out as
                     // exceptions, on the same path as the other readers.
                     this._idJednostkiRejestrowej = obiektChildNode.GetStringFromXml(ref idJednostkiRejestrowej_nilReason, ref bledy);
+                    SprawdzPowtorzenie(wczytaneElementy, obiektChildNode);
                 }
                 else if (name == StringTable.Mv())
                 {
                     // Numerator parsed as long; a failed parse is recorded in bledy by the reader.
                     this._licznikUdzialuWNieruchomosciWspolnej = obiektChildNode.GetLongFromXml(ref idJednostkiRejestrowej_nilReason, ref bledy);
+                    SprawdzPowtorzenie(wczytaneElementy, obiektChildNode);
                 }
                 else if (name == StringTable.MW())
                 {
                     // The denominator is parsed the same way as the numerator.
                     this._mianownikUdzialuWNieruchomosciWspolnej = obiektChildNode.GetLongFromXml(ref idJednostkiRejestrowej_nilReason, ref bledy);
+                    SprawdzPowtorzenie(wczytaneElementy, obiektChildNode);
                 }
                 else if (name == StringTable.Mw())
                 {
                     // Only one precinct link is kept. If the element appears twice, the later one
-                    // overwrites the earlier.
+                    // overwrites the earlier and the repeat is recorded in bledy.
                     this._lokalizacjaJrl_relation = new Relation(obiektChildNode, ref bledy);
+                    SprawdzPowtorzenie(wczytaneElementy, obiektChildNode);
                 }
                 else if (name == StringTable.MX())
                 {
@@ -180,6 +187,19 @@
                     // continues, so one bad child does not stop the rest from being read.
                     bledy.Add(new Blad(KatalogBledow.BladKatalogowy(31007), this, StringTable.MY(), obiektChildNode.Name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds error 31007, carrying the element name, for every copy of a single-valued child
+        /// after the first. Three copies of one child therefore give two errors. The value itself
+        /// is not touched here, so the last copy read stays in the field.
+        /// </summary>
+        void SprawdzPowtorzenie(HashSet<string> wczytaneElementy, XmlElement element)
+        {
+            if (!wczytaneElementy.Add(element.Name))
+            {
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(31007), this, StringTable.MY(), element.Name));
             }
         }
         #endregion
@@ -742,17 +762,31 @@
             {
                 string name = childChildNode.Name;
                 // Each recognised name fills only the Relation form. A repeated name overwrites
-                // the earlier relation, and an unrecognised name adds error 10027.
-                if (name == StringTable.iA()) { _osobaFizyczna5_relation = new Relation(childChildNode, ref _bledy); }
-                else if (name == StringTable.ia()) { _malzenstwo4_relation = new Relation(childChildNode, ref _bledy); }
-                else if (name == StringTable.iB()) { _podmiotGrupowy1_relation = new Relation(childChildNode, ref _bledy); }
-                else if (name == StringTable.ib()) { _instytucja3_relation = new Relation(childChildNode, ref _bledy); }
+                // the earlier relation; both a repeated and an unrecognised name add error 10027.
+                if (name == StringTable.iA()) { _osobaFizyczna5_relation = WczytajRelacje(_osobaFizyczna5_relation, childChildNode); }
+                else if (name == StringTable.ia()) { _malzenstwo4_relation = WczytajRelacje(_malzenstwo4_relation, childChildNode); }
+                else if (name == StringTable.iB()) { _podmiotGrupowy1_relation = WczytajRelacje(_podmiotGrupowy1_relation, childChildNode); }
+                else if (name == StringTable.ib()) { _instytucja3_relation = WczytajRelacje(_instytucja3_relation, childChildNode); }
                 else { _bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10027), this, StringTable.iC(), childChildNode.Name)); }
             }
             // The collected errors are copied into the caller's list and are also kept in _bledy,
             // so both the caller and Bledy see them.
             bledy.AddRange(_bledy);
         }
+
+        /// <summary>
+        /// Reads one link. A non-null previous relation means that this kind of link was already
+        /// read and is about to be replaced, which is recorded as error 10027 with the element
+        /// name.
+        /// </summary>
+        Relation WczytajRelacje(Relation poprzednia, XmlElement element)
+        {
+            if (poprzednia != null)
+            {
+                _bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10027), this, StringTable.iC(), element.Name));
+            }
+            return new Relation(element, ref _bledy);
+        }
         #endregion
 
         #region Metody sprawdzające poprawność danych
@@ -764,7 +798,33 @@
         public List<Blad> CheckConstraints(bool xml = false)
         {
             List<Blad> errors = new List<Blad>();
+            SprawdzRelacje(xml, errors);
             return errors;
+        }
+
+        /// <summary>
+        /// Delegates to the CheckConstraints of each stored Relation with the same xml flag and
+        /// appends their errors. A wrapper built from member objects has no relations and adds
+        /// nothing.
+        /// </summary>
+        void SprawdzRelacje(bool xml, List<Blad> lb)
+        {
+            if (_osobaFizyczna5_relation != null)
+            {
+                lb.AddRange(_osobaFizyczna5_relation.CheckConstraints(xml));
+            }
+            if (_malzenstwo4_relation != null)
+            {
+                lb.AddRange(_malzenstwo4_relation.CheckConstraints(xml));
+            }
+            if (_podmiotGrupowy1_relation != null)
+            {
+                lb.AddRange(_podmiotGrupowy1_relation.CheckConstraints(xml));
+            }
+            if (_instytucja3_relation != null)
+            {
+                lb.AddRange(_instytucja3_relation.CheckConstraints(xml));
+            }
         }
 
         #endregion
